The user insert and edit forms show the country, state and city dropdowns in whatever order the BAL returns them. The JSON actions the form uses to reload those lists return them sorted by name, so the order changes as soon as the user picks a different country or state. The initial lists should be sorted the same way.

GetCountry, GetStates and GetCity sort with LINQ before returning JSON: countries by CountryName, states by StateName, cities by CityName. The comment in GetCountry says this is done so the BAL's order does not matter to callers. The GET actions that build the forms skip that step. InsertUserAdmin puts countryBAL.GetCountry() straight into ViewData["CountryList"]. UpdateUserAdmin does the same for the country list and also passes the raw results of stateBAL.GetState and cityBAL.GetCity into ViewData. The first render of a dropdown therefore follows BAL order, and a reload through the JSON actions follows name order.

Suppose the BAL returns countries in insertion order, Zambia then Austria. Today the edit form opens with Zambia first. After the user changes the country, the state list comes back from GetStates sorted by name, so its order is different from the order the form first showed. With the fix, the country dropdown opens with Austria then Zambia, and the state and city lists already match what the JSON actions will return later.

I sort in the controller with the same key selectors the JSON actions use. That keeps the rule in one layer, and the existing comment already says the BAL's order should not be relied on. Changing the BAL would also change the order for every other caller. Sorting in the views would spread the same rule over two templates. I call ToList() after OrderBy so ViewData still holds a List of the same model type. The views probably cast these entries to List<CountryModel>, List<StateModel> and List<CityModel>, and an IOrderedEnumerable would break those casts.

An empty list from the BAL still gives an empty list. Names that are equal keep their BAL order, because OrderBy is stable. The role list is a fixed Admin/User pair and does not change. A test should check that the CountryList, StateList and CityList entries in ViewData are sorted by their name properties and are still List instances. The comment in InsertUserAdmin about the JSON actions should also mention the shared sort.

@@ -56,8 +56,9 @@
                 ViewData["Role"] = UserRoles;
                 CountryBAL countryBAL = new CountryBAL();
                 // Only countries are given to this form; the states and cities for a chosen
-                // country and state come from the GetStates and GetCity JSON actions.
-                ViewData["CountryList"] = countryBAL.GetCountry();
+                // country and state come from the GetStates and GetCity JSON actions, which sort
+                // by name, so the countries are sorted the same way here.
+                ViewData["CountryList"] = countryBAL.GetCountry().OrderBy(x => x.CountryName).ToList();
                 return View();
             }
             else
@@ -150,9 +151,11 @@
                     UserRoles.Add(new SelectListItem { Text = "Admin", Value = "1" });
                     UserRoles.Add(new SelectListItem { Text = "User", Value = "2" });
                     ViewData["Role"] = UserRoles;
-                    ViewData["CountryList"] = countryBAL.GetCountry();
-                    ViewData["StateList"] = stateBAL.GetState(useradminModel.CountryId);
-                    ViewData["CityList"] = cityBAL.GetCity(useradminModel.StateId);
+                    // The lists are sorted by name as the JSON actions return them, so the
+                    // dropdowns keep the same order after the user changes country or state.
+                    ViewData["CountryList"] = countryBAL.GetCountry().OrderBy(x => x.CountryName).ToList();
+                    ViewData["StateList"] = stateBAL.GetState(useradminModel.CountryId).OrderBy(x => x.StateName).ToList();
+                    ViewData["CityList"] = cityBAL.GetCity(useradminModel.StateId).OrderBy(x => x.CityName).ToList();
                     return View(useradminModel);
                 }
                 else
